Scripted input for the Earth scene cannot carry notes. A whole-line note such as "# dig to hell" prints a hint. A trailing note such as "60 Dig # first hole" is rejected, so its frames never run. Scripts should be able to explain their steps.

Main feeds every stdin line to Play and prints whatever comes back. Play splits the line on spaces and needs the first word to parse as a uint. Every later word must pass Read, which accepts only names in the actions array. A '#' therefore has no meaning today. For "60 Dig # first hole" the words are 60, Dig, #, first and hole. Read rejects "#", so the hint comes back and none of the 60 frames run. It also stores a stray "#" entry in held, though that does no harm because no frame uses it. For "# dig to hell", uint.TryParse fails on "#", so the hint comes back too.

I want '#' to start a comment that runs to the end of the line, as most script formats do. Play is the right place to cut the comment off, before the split. Then "60 Dig # first hole" runs exactly like "60 Dig": 60 frames with Dig=1 and the usual status line. Parsing stays the same for any line without '#', so existing direct calls such as Play("1 Restart") or Play("40 MoveHorizontal=-1") behave as before.

A line that is only a comment needs separate handling. If Play merely stripped it, it would be an empty line and still produce the hint, and every annotated script would fill stdout with hints. So Main skips lines whose first non-blank character is '#' and prints no answer for them. That keeps the output to one status line per real command. Play itself still answers the hint for a comment-only line when called directly. That matches its rule that an empty line gives the hint, and I am stating it in the existing comment. I am not adding '#' to the hint text, because the hint message stays as it is.

Edge cases: a line that starts with blanks and then '#' counts as a comment in Main, because of TrimStart. Text such as "60#x" becomes "60" and runs 60 frames. A test should check that Play("60 Dig # note") gives the same status line as Play("60 Dig") from the same state, and that Play("# note") still returns the hint.

@@ -30,7 +30,13 @@
         // scene is built.
         Begin();
         for (string line; (line = Console.ReadLine()) != null;)
+        {
+            // A line holding only a comment, after optional blanks, gets no answer, so a script
+            // can explain its steps without adding output lines.
+            if (line.TrimStart().StartsWith('#'))
+                continue;
             Console.WriteLine(Play(line));
+        }
     }
 
     public static void Begin()
@@ -44,11 +50,15 @@
     /// <summary>Runs one input line's frames with its actions held and answers the status line.</summary>
     public static string Play(string line)
     {
+        // Text from the first '#' on is a comment, so "60 Dig # first hole" runs like "60 Dig".
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+            line = line.Substring(0, comment);
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var held = new Dictionary<string, float>();
         // Example: "60 Dig AimVertical=-1" runs 60 frames with Dig=1 and AimVertical=-1. An empty
-        // line, a negative or non-numeric count, or any bad word gives the hint. "0" runs no frame
-        // and only reports.
+        // line or one holding only a comment, a negative or non-numeric count, or any bad word
+        // gives the hint. "0" runs no frame and only reports.
         if (words.Length == 0 || !uint.TryParse(words[0], out uint frames) || !words.Skip(1).All(w => Read(w, held)))
             return "hint: FRAMES Action[=value] ..., e.g. 60 Dig AimVertical=-1; actions: " + string.Join(" ", actions);
         for (int i = 0; i < frames; i++)
